MainAppSettings stores whatever placement it is handed, including what a minimized window reports: the Minimized state, the off-screen spot at -32000, -32000 and the tiny minimized size. These values are applied to the main window at the next start, so the application can come up minimized or out of reach. The settings should keep the last usable location, size and window state instead. Setting a minimized value should change nothing and raise no MainAppSettingsChanged. Minimized values in settings saved earlier should be passed over too. Point.Empty, Size.Empty and ordinary placements must keep working as now.

The placement part of MainAppSettings is three properties, Location, Size and WindowState. Each setter compares the incoming value with the stored one and, if they differ, stores it and calls OnMainAppSettingsChanged. That inequality is the only condition, so the class has no notion of a value that is different but useless.

The useless values come from minimizing. When a top-level window is minimized, Windows parks it at -32000, -32000, and that is what its location then says. Its size shrinks to the small minimized size, and its state is FormWindowState.Minimized. Code that copies these three from a minimized form into the settings overwrites a good placement with one that describes no place on the desktop.

The damage appears on the way back. The main forms take Location unless it equals Point.Empty, take Size unless it equals Size.Empty, and assign WindowState with no condition at all. A parked location is not Point.Empty, so it passes that test and goes into the form's bounds. The application then starts as a taskbar button, and restoring it probably puts the window where nobody can reach it.

Take a stored location of 120, 80 and an incoming -32000, -32000. Under the present lines the two differ, so the parked point replaces 120, 80 and the event is raised. Under the new lines the setter recognises the parked point and returns first: Location still reads 120, 80 and listeners hear nothing. An incoming 300, 200 passes the check and is stored and announced as it is today.

WindowState behaves the same way. With Normal stored, assigning Minimized today stores Minimized and raises the event; afterwards the setter returns and Normal stays. Maximized and Normal still go through the existing comparison. I do not want to turn Minimized into Normal, because that would throw away the fact that someone works maximized. Keeping the previous state is the better guess at what they want back.

Size needs a little more thought, because the minimized size is not one fixed number. SystemInformation.MinimizedWindowSize gives the system's figure, and it lives in System.Windows.Forms, which already supplies FormWindowState here. I treat a size as minimized when both its width and its height are no larger than that figure. If the system says 160 by 28, an incoming 160 by 28 is ignored, while 160 by 600 is accepted because its height is well above the limit.

I use "no larger than" rather than equality because a value saved under one display configuration may be read under another, where the metric can differ slightly. The price is that any size that small is ignored, even one that did not come from minimizing. A main window that is only a caption strip, or has negative dimensions, is nothing worth restoring, so I accept that.

Size.Empty has to be let through explicitly. Zero by zero is smaller than any minimized size, so the bare comparison would reject it, yet it is the starting value and the one the forms read as "nothing stored". Someone may assign it to forget the size, and that works today. The helper therefore answers false for Size.Empty before it looks at the system metric. Point.Empty needs no such exception, since it can never equal the parked point.

The alternative is to guard the code that writes or reads the placement. But there is more than one main form that reads these properties, and each would need the same test, as would every place that writes them. The setters are the one point every value passes through. Clamping the location to the current screens is another idea, but it would make the result depend on which monitors happen to be attached when the settings load, and it could discard a good position on a monitor that is only unplugged for the day.

Putting the check in the setters also deals with settings that were already saved badly. XmlSerializer assigns public properties through their setters, so a file containing a Minimized attribute or a parked location is filtered as it loads. A fresh object starts with Maximized, Point.Empty and Size.Empty, and those remain when the bad values are ignored. The forms then skip location and size and open maximized. The attribute on WindowState stays as it is, so the saved form of good values does not change.

Each setter judges its own value and does not consult the others. I considered having Location and Size ignore everything while the state is Minimized, but then the result would depend on the order in which a caller assigns the three, and the state itself is no longer stored as Minimized. Independent checks give the same outcome in any order, and also while the serializer fills the object.

One limit remains. If someone changes from a normal to a maximized window and then minimizes and closes it, the settings keep whatever was last stored, which may be the older Normal. The class sees only values and cannot know what came before minimizing, so an older usable placement is the best it can offer. I also match the parked location exactly; whether display scaling ever makes Windows report it with other numbers still has to be checked on a scaled screen.

The comments have to follow. The opening comment says that any size or location is accepted as is, which stops being true, so it should name the minimized exception and keep the statement about strings. The field for the window state and the three properties should say that minimized values are passed over, because a setter that silently keeps its old value surprises anyone who has not been told.

Tests should start from a stored placement of 120, 80, a size of 1024 by 768 and Normal, assign the three minimized values, and check that nothing changes and no event arrives. They should take the minimized size from SystemInformation rather than hard-code it, and add a size one pixel taller, which must be accepted. Assigning Size.Empty and Point.Empty must still clear the stored values and raise the event. A last case should deserialize XML with a Minimized attribute and a parked location and expect Maximized and Point.Empty.

@@ -1,8 +1,10 @@
 /*
  * Holds the main window's placement, two billing-selection flags, a language, a search option and
  * a set of data path strings. Each sits behind a setter that raises MainAppSettingsChanged only
- * when the new value differs from the stored one. No other checks are made: any string, including
- * null, and any size or location is accepted as is.
+ * when the new value differs from the stored one. The placement setters also pass over the values
+ * that a minimized window reports, so the last usable location, size and window state are kept.
+ * No other checks are made: any string, including null, and any other size or location is accepted
+ * as is.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,8 @@
     /// <summary>
     /// This class contains application settings like location, size, window state, data paths
     /// and search options which are persisted to store the state of the App.
+    /// The placement is applied to the main window at the next start, so the values of a minimized
+    /// window are never taken over.
     /// </summary>
     public class MainAppSettings
     {
@@ -26,11 +30,18 @@
         public delegate void MainAppSettingsChangedEventHandler(object sender, EventArgs e);
         public event MainAppSettingsChangedEventHandler MainAppSettingsChanged;
 
+        /// <summary>
+        /// Windows parks a minimized top-level window at this spot and reports it as the window's
+        /// location. It lies far outside any desktop, so it is never a place the user chose.
+        /// </summary>
+        private static readonly Point MinimizedWindowLocation = new Point(-32000, -32000);
+
         private Point _location = Point.Empty;
         private Size _size = Size.Empty;
         /// <summary>
         /// Starts maximized, matching the DefaultValue on WindowState, so XmlSerializer omits the
-        /// attribute until the state changes.
+        /// attribute until the state changes. Never becomes Minimized, because the setter passes
+        /// over that state.
         /// </summary>
         private FormWindowState _windowState = FormWindowState.Maximized;
         private bool _showPositiveWipInBillingSelection = false;
@@ -68,11 +79,20 @@
         /// <summary>
         /// The application's location.
         /// </summary>
+        /// <remarks>
+        /// Point.Empty stands for "no location stored". The spot where Windows parks a minimized
+        /// window is passed over: the stored location stays and no event is raised.
+        /// </remarks>
         public Point Location
         {
             get { return _location; }
             set
             {
+                // Restoring the parked spot would open the window where nobody can reach it, so
+                // the last real location is worth more than the new value.
+                if (IsMinimizedLocation(value))
+                    return;
+
                 // Point compares X and Y by value, so moving the window back to the same spot
                 // raises nothing.
                 if (value != _location)
@@ -86,11 +106,21 @@
         /// <summary>
         /// The application's size.
         /// </summary>
+        /// <remarks>
+        /// Size.Empty stands for "no size stored" and can be assigned to clear the size. A size no
+        /// larger than that of a minimized window is passed over: the stored size stays and no
+        /// event is raised.
+        /// </remarks>
         public Size Size
         {
             get { return _size; }
             set
             {
+                // A minimized window shrinks to little more than a caption, which says nothing
+                // about the size the user works with.
+                if (IsMinimizedSize(value))
+                    return;
+
                 // Size equality compares width and height, e.g. 800x600 set twice raises the event
                 // only the first time.
                 if (value != _size)
@@ -104,6 +134,11 @@
         /// <summary>
         /// Gets or sets the application's WindowState.
         /// </summary>
+        /// <remarks>
+        /// Minimized is passed over: the stored state stays and no event is raised. This also holds
+        /// while XmlSerializer reads settings that were saved with a minimized window, which then
+        /// come back with the default state.
+        /// </remarks>
         [XmlAttribute]
         [DefaultValue(FormWindowState.Maximized)]
         public FormWindowState WindowState
@@ -111,6 +146,11 @@
             get { return _windowState; }
             set
             {
+                // The previous state is kept rather than replaced by Normal, so a user who works
+                // maximized gets a maximized window again.
+                if (value == FormWindowState.Minimized)
+                    return;
+
                 // Marked as an XML attribute, unlike Location and Size, which carry no attribute
                 // and so are written as elements.
                 if (value != _windowState)
@@ -350,6 +390,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether the location is the one that Windows reports for a minimized window.
+        /// </summary>
+        private static bool IsMinimizedLocation(Point location)
+        {
+            return location == MinimizedWindowLocation;
+        }
+
+        /// <summary>
+        /// Tells whether the size is no larger than that of a minimized window. Size.Empty does not
+        /// count as minimized, since it stands for "no size stored".
+        /// </summary>
+        private static bool IsMinimizedSize(Size size)
+        {
+            if (size == Size.Empty)
+                return false;
+
+            // The system's figure can differ between the session that saved the size and this one,
+            // so smaller sizes count as well. Both dimensions must be that small: a narrow but tall
+            // window is a real one.
+            Size minimizedSize = SystemInformation.MinimizedWindowSize;
+            return size.Width <= minimizedSize.Width
+                && size.Height <= minimizedSize.Height;
+        }
+
         private void OnMainAppSettingsChanged()
         {
             // With no subscribers the null check skips the call, so setters then only store the
